The touch panel reports a release even when nothing was pressed. Moving the pointer across the element without pressing fires RELEASE. A press that leaves the element and is then lifted fires RELEASE twice. Drags that continue after the pointer has left fire HOLD after the release. Listeners should only get HOLD and RELEASE for a press that started on this element, and exactly one RELEASE per press.

Today each pointer handler acts on its own without checking the others. OnPointerExit always stores the exit position and either calls onRelease or sets pushType to RELEASE. OnPointerUp does the same. Nothing records whether a press is actually in progress. A pointer that only hovers over the element and leaves therefore produces a RELEASE with no PUSH before it. After a real press, the pointer can leave the element, which counts as a release as the summary comment says, and then be lifted, which counts as a second one. OnDrag keeps arriving for the dragged object after the exit, so immediate mode calls onMove and reports HOLD after the press has already ended.

Two examples with anyUpdate off. A pointer enters and leaves without a press. Today the listener gets "RELEASE x,y" and getState returns RELEASE. With the fix, the listener gets nothing and getState stays NOPUSH. A press, an exit and a lift today report PUSH, RELEASE and RELEASE. With the fix they report PUSH and RELEASE only, and the RELEASE carries the exit position. With anyUpdate on, a hover-only exit today moves pushType from NOPUSH to RELEASE, so the next pushUpdate fires a spurious RELEASE. With the fix, pushType stays NOPUSH and pushUpdate does nothing.

I first thought of deriving "pressed" from pushType, treating PUSH or HOLD as pressed. That works in anyUpdate mode but not in immediate mode. There onPush leaves pushType at PUSH and nothing moves it to HOLD, so the meaning of pushType differs between the two modes. It also stays tied to getState, which callers read. A separate private bool pressed is clearer. OnPointerDown sets it. OnPointerExit and OnPointerUp return early when it is false and clear it otherwise, so whichever comes first releases the press and the other is ignored. OnDrag returns early when it is false, so drags after a release neither report HOLD nor move nowPos. In anyUpdate mode this also means a pending RELEASE keeps the position where the press ended.

The summary comment on OnPointerExit stays true, but I extend it to say that only a press started here is released, and only once. The file header says drags update the position in either mode. That now holds only while pressed, so I correct it. getState keeps its meaning: for a normal press and lift it still moves to RELEASE, and one pushUpdate in anyUpdate mode still moves it to NOPUSH. A second OnPointerDown while already pressed, for example from another finger, behaves as before. One case stays unhandled: in anyUpdate mode, a press and release between two pushUpdate calls can still overwrite a pending PUSH. That is a separate question of queuing.

Tests should check the following. An exit with no press reports nothing and leaves getState at NOPUSH in both modes. Down, exit and up give exactly one PUSH and one RELEASE. A drag after the exit adds no HOLD. The existing down-then-up path still gives RELEASE and then NOPUSH after pushUpdate.

@@ -2,7 +2,7 @@
  * Turns pointer events on a UI element into PUSH, HOLD and RELEASE notifications carrying the
  * pointer's local position. With anyUpdate off, each event invokes EventCall right away. With it
  * on, events only record a state, and an owner calling pushUpdate each frame fires them, so HOLD
- * repeats on every call while held. Drags update the position in either mode.
+ * repeats on every call while held. Drags of a press update the position in either mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,8 @@
 
     Vector2 nowPos=Vector2.zero;
     Type pushType = Type.NOPUSH;
+    // True from a pointer-down on this element until its first exit or up.
+    bool pressed = false;
     /// <summary>
     /// Fires PUSH once and steps to HOLD, fires RELEASE once and steps to NOPUSH, and does nothing
     /// while in NOPUSH.
@@ -46,6 +48,7 @@
     }
 	public void OnPointerDown(PointerEventData eventData){
         nowPos = transform.InverseTransformPoint(eventData.position);
+		pressed = true;
 		if (!anyUpdate) {
 			onPush ();
 		} else {
@@ -53,15 +56,24 @@
 		}
 	}
     public void OnDrag(PointerEventData eventData){
+		// Drags keep arriving after the press has been released; they belong to no press.
+		if (!pressed) {
+			return;
+		}
         nowPos = transform.InverseTransformPoint(eventData.position);
 		if (!anyUpdate) {
 			onMove ();
 		}
 	}
     /// <summary>
-    /// Leaving the element counts as a release, the same as lifting the pointer.
+    /// Leaving the element counts as a release, the same as lifting the pointer. Only a press that
+    /// started here is released, and only once, by whichever of exit or up comes first.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData){
+		if (!pressed) {
+			return;
+		}
+		pressed = false;
         nowPos = transform.InverseTransformPoint(eventData.position);
 		if (!anyUpdate) {
 			onRelease ();
@@ -70,6 +82,10 @@
 		}
 	}
     public void OnPointerUp(PointerEventData eventData){
+		if (!pressed) {
+			return;
+		}
+		pressed = false;
         nowPos = transform.InverseTransformPoint(eventData.position);
         if (!anyUpdate) {
 			onRelease ();
